The preview window's code-behind spells out full namespace paths inline instead of importing them: the adorner layer, the window-state enum members, the mouse event argument type and both grid bindings. Each of the two SDL2 size bindings is a five-line object initialiser that names the source property only as a bare string. The result is noisy and hard to scan, and the string property names are easy to mistype without the compiler noticing. I want the file to read like ordinary WPF code-behind, with typo-safe property names. Runtime behaviour must stay exactly the same.

The window mixes two styles. The top of the file imports namespaces and even declares aliases for `Brushes` and `Point`. Further down, the code reaches for `System.Windows.Data.Binding`, `System.Windows.Input.MouseButtonEventArgs`, `System.Windows.Documents.AdornerLayer`, `System.Windows.Application.Current` and `System.Windows.WindowState.Maximized` with their full paths. `SetResizeAdorner` is the worst of it. Its one lookup of the adorner layer repeats `System.Windows.Documents.AdornerLayer` twice on a single line, and every case label carries `System.Windows.` in front of an enum that the constructor already names plainly as `WindowState.Maximized`.

The fix for the namespaces is to import them once at the top. `System.Windows.Documents` covers `AdornerLayer` and `System.Windows.Input` covers `MouseButtonEventArgs`. Those two namespaces add no type whose name clashes with anything the file uses. For `Binding` I choose an alias, `using Binding = System.Windows.Data.Binding;`, instead of importing the whole data namespace. The file already uses aliases for `Brushes` and `Point`, probably because some other imported namespace once had names that collided. `Binding` is a common enough name that a framework namespace like `LanleVel.MVVM.Framework` could plausibly have one too. An alias settles the meaning no matter what else comes into scope, and it matches the existing style.

`WindowState` inside the switch needs no import at all. The constructor already writes `WindowState = WindowState.Maximized`, which relies on C# resolving a property whose type has the same name. The case labels can use the same short form and it will resolve to the `System.Windows.WindowState` enum in the same way.

For `System.Windows.Application.Current` I write `App.Current` rather than a bare `Application`. The file already refers to `App.RenderMode` and `App.SoftwareModel`, so `App` is a name it clearly resolves. `Current` is the static inherited from `Application`, so the expression gives the same object as before. A bare `Application` might be ambiguous if one of the imported third-party namespaces defines its own class of that name. I would rather not depend on that being untrue.

The two SDL2 size bindings are the other weak spot. Each is spread over five lines, and each names its source path as a literal: `"ActualWidth"` and `"ActualHeight"`. A typo there would compile fine and only show up as a grid that never resizes. Those are `FrameworkElement` properties that the window itself has. So `nameof(ActualWidth)` and `nameof(ActualHeight)` produce exactly the same strings while letting the compiler check them. With the object initialisers on one line each, the two bindings sit next to each other and their symmetry is obvious. `ElementName` stays `"Win"`. That name comes from the XAML, and I don't want to assume a generated field for it exists with exactly that name, so it stays a string.

I considered going further, for example swapping `AddChild` for a `Content =` assignment. I rule that out. `AddChild` throws if content is already present, and an assignment would silently replace it. That is a behaviour change, not an idiom change. The comment that says `AddChild` fills the single Content slot stays accurate as it is. I also leave the two `EventCommandParameter` initialisers alone. They differ only in which service method they call, and merging them would change structure for little gain.

Take a concrete case. In SDL2 mode with the window 1280 wide, the new code builds `new Binding("ActualWidth") { ElementName = "Win" }`, because that is what `nameof(ActualWidth)` evaluates to. So the grid's Width still tracks 1280 and follows any later resize. In `SetResizeAdorner`, suppose `App.Current.MainWindow.WindowState` is `Normal` and `resizeAdorner` is null. An adorner is created over `Content as UIElement` and added to the layer, as before. With `Maximized`, any existing adorner is removed and the method returns. Both outcomes are identical to today's, because the constants and members are the same ones with shorter names.

Callers are unaffected. The application entry point constructs the window, and the title-bar service calls `SetResizeAdorner` on load and on every `StateChanged`. Neither the constructor nor that public method changes signature. The private mouse handler keeps its name and parameter type. Only how the type is written changes, so the `MouseLeftButtonUp +=` subscription still matches the delegate.

The comments stay correct, with one small adjustment. The comment that the state read is the application main window's, not necessarily this window's, still holds with `App.Current.MainWindow`. The comment about bindings to the element named Win is still true as well. I extend it slightly to note that the property names are compiler-checked, since that is now a property of the code.

Nothing here needs a new test for behaviour, because behaviour is identical. A check worth keeping in mind is a UI smoke test in SDL2 mode, confirming the grid still fills the window after a resize. A second check in the other mode would toggle between Normal and Maximized, confirming the adorner appears and disappears. If either binding path were wrong, the first test would catch it. With `nameof`, though, such a mistake is now a compile error before it could ever reach that test.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using CamShop.Enums;
 using CamShop.ViewModels;
@@ -18,6 +20,7 @@
 using PreViewControl;
 using Brushes = System.Windows.Media.Brushes;
 using Point = System.Windows.Point;
+using Binding = System.Windows.Data.Binding;
 using CamShop.ViewModels.Visualizer;
 using CamShop.Controls;
 
@@ -45,18 +48,9 @@
             {
                 SDL2Grid sdlGrid = new SDL2Grid();
                 // Bindings to the element named Win keep the grid's size equal to that element's
-                // actual width and height as it resizes.
-                sdlGrid.SetBinding(WidthProperty,
-                                          new System.Windows.Data.Binding("ActualWidth")
-                                          {
-                                              ElementName = "Win"
-                                          });
-
-                sdlGrid.SetBinding(HeightProperty,
-                                          new System.Windows.Data.Binding("ActualHeight")
-                                          {
-                                              ElementName = "Win"
-                                          });
+                // actual width and height as it resizes; nameof keeps the paths compiler-checked.
+                sdlGrid.SetBinding(WidthProperty, new Binding(nameof(ActualWidth)) { ElementName = "Win" });
+                sdlGrid.SetBinding(HeightProperty, new Binding(nameof(ActualHeight)) { ElementName = "Win" });
                 // AddChild fills the window's single Content slot with the grid.
                 AddChild(sdlGrid);
             }
@@ -80,7 +74,7 @@
 
         }
 
-        void VisualPreviewWin_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        void VisualPreviewWin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Wraps this window and the event args together so the service receives both the
             // source window and the mouse event.
@@ -122,12 +116,12 @@
         {
             // The adorner layer is looked up above the window's Content, which is also the element
             // the adorner is built on.
-            System.Windows.Documents.AdornerLayer layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(Content as UIElement);
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(Content as UIElement);
             // The state read here is the application main window's, which need not be this window.
-            switch (System.Windows.Application.Current.MainWindow.WindowState)
+            switch (App.Current.MainWindow.WindowState)
             {
-                case System.Windows.WindowState.Maximized:
-                case System.Windows.WindowState.Minimized:
+                case WindowState.Maximized:
+                case WindowState.Minimized:
                     // On maximize or minimize the adorner is only detached, not discarded, so a later
                     // Normal state re-adds the same instance.
                     if (resizeAdorner != null)
@@ -135,7 +129,7 @@
                         layer.Remove(resizeAdorner);
                     }
                     return;
-                case System.Windows.WindowState.Normal:
+                case WindowState.Normal:
                     if (resizeAdorner == null)
                     {
                         resizeAdorner = new WindowResizeAdorner(Content as UIElement);
